The digit roll moves a fixed distance per rendered frame, so the counter runs at half pace on a device drawing 30 frames a second. It also drops any distance past the reset point, making the motion uneven, and it measures that point from zero instead of from where the digit rests.

The roll should keep the same pace at any frame rate, treating existing speed values as distance per frame at 60 fps. It should pass smoothly from digit to digit, even after a slow frame, and keep running while game time is paused. An item first shown on 9 should start with 0 as its following digit.

Today Move subtracts speed from the local y position once per call, and Update calls it once per frame while isPlay is set. Nothing in that path involves time, so the distance covered in a second is speed multiplied by however many frames the device manages. The comment on speed admits this. For a counter whose whole purpose is to look like a steadily turning drum, the pace should belong to the counter and not to the hardware.

Two more faults sit in CheckOutRange. When the position passes the threshold, the object goes back to exactly resPos, so whatever it travelled beyond the threshold is lost. The threshold itself is -heigh in absolute local coordinates, while the reset goes to resPos. These agree only when the item rests at y equal to 0. An item resting higher slides too far before it snaps, and one resting at or below -heigh changes digit on every frame.

Take a gap of 50, a rest position of 0 and the default speed of 15. The present code goes to -15, -30 and -45, and the fourth move reaches -60 and snaps to 0, so a digit costs four frames and 10 units vanish. That is 15 digits a second at 60 fps and 7.5 at 30 fps. If the rest position is 20 instead, the moves go 5, -10, -25, -40, -55, so the digit changes only on the fifth. The object has then travelled 75 units for a gap of 50.

I want to hold the roll as a distance from rest, rolled, and derive the position from it as resPos minus that distance. The threshold then becomes a plain comparison between rolled and heigh, which is correct wherever the item rests. Scaling the step inside the present Move would cure the frame rate alone: the lost remainder and the absolute threshold would both survive. Adding the overshoot back onto resPos at the snap is possible, but it means reading the remainder out of a transform that also contains the rest offset, and a separate number is clearer.

speed is a public field, so values are probably saved on the prefab and I must not change its type or its scale. I read it as units per 1/60 second, which makes a 60 fps frame move about the same distance as now. At 30 fps the roll becomes twice as fast per second as today, and that is the intended correction. Even at 60 fps the digits turn slightly faster when the gap is not a multiple of speed, because the remainder now counts: the example gives 900 units a second over a gap of 50, or 18 digits a second at either frame rate. For the clock I choose Time.unscaledDeltaTime, because the present roll ignores the time scale and would keep turning during a pause; Time.deltaTime would freeze it.

A slow frame can now cover more than one gap, so advancing by a single digit is not enough. I divide rolled by heigh, take the whole part as the number of digits and keep the rest. With digit 8 showing at rest and a frame of 0.25 seconds, the distance is 225, which is four digits and 25 units left over. The result is digit 2 with 3 above it, at 25 below rest, where the present code would move only 15. A division also stays cheap after a very long stall, when a loop would repeat once per digit. It does rely on numTwo sitting above numOne so that heigh is positive; a downward roll makes no sense otherwise, but the prefab layout is worth a check.

Choosing the two sprites is written out three times, and the copy in Start does not wrap: it reads index + 1 directly. If ResState(9) runs before Start, that read goes to entry 10 of a ten-entry array and throws. One helper that sets index and both sprites serves all three places and wraps the second digit everywhere. It deliberately does not wrap the digit it is given, so ResState still fails on a number outside 0 to 9 and does not silently show another one. Only the roll wraps its own result.

ResState must also clear rolled, otherwise the next playing frame would jump back to the old partial offset. Clearing isPlay partway leaves rolled in place, so a later start resumes from the same spot. UiCfRollDiamondPanel holds five of these items and finds them by path; the public fields and the ResState signature stay as they are for it. One difference needs checking there: while rolling, the position is now always computed from resPos, so anything that moves an item itself between snaps would be overridden. I also leave alone the fact that ResState before Start uses a resPos not yet recorded.

Tests should pin the pace first: equal elapsed time split into short or long frames has to end on the same digit and nearly the same offset. Beyond that I would cover a nonzero rest height, a frame long enough to cross several digits including the wrap past 9, ResState in the middle of a roll followed by more rolling, and an item set to 9 before its Start. A check with the time scale at zero would confirm that the roll still turns.

@@ -1,9 +1,10 @@
 /*
  * Animates one digit of a rolling counter with two stacked sprites. numOne shows the current digit
  * and numTwo shows the next one, with wrap-around after 9. While isPlay is set, Update slides the
- * object down by speed units each frame. When it passes -heigh, it snaps back to its starting
- * position and both digits advance by one, which looks like a continuous roll. ResState stops on a
- * given digit by resetting the position and setting both sprites.
+ * object down at a pace set by speed and independent of the frame rate. Each time it has covered
+ * heigh, both digits advance by one and the object moves back up by heigh, keeping any distance left
+ * over, which looks like a continuous roll. ResState stops on a given digit by resetting the
+ * position and setting both sprites.
  */
 using UnityEngine;
 
@@ -16,48 +17,64 @@
     public UISprite numOne;
     public UISprite numTwo;
     /// <summary>
-    /// Distance moved per frame in local units, so the roll speed depends on the frame rate.
+    /// Distance moved in local units per 1/60 second, which is one frame at 60 fps. The roll keeps
+    /// the same pace at any other frame rate.
     /// </summary>
     public int speed = 15;
     float heigh;
     public bool isPlay;
     int index;
+    /// <summary>
+    /// Frame rate at which speed is the distance moved per frame.
+    /// </summary>
+    const float speedFrameRate = 60f;
+    /// <summary>
+    /// Distance the object has slid below resPos since the current digit was at rest.
+    /// </summary>
+    float rolled;
     Vector3 resPos;
     void Start()
     {
 
-        numOne.spriteName = iconName[index];
-        numTwo.spriteName = iconName[index + 1];
+        ShowDigit(index);
 
-        // heigh is the vertical gap between the two sprites, and the move loop uses it as its
-        // reset threshold.
+        // heigh is the vertical gap between the two sprites, which is the distance to roll for
+        // one digit.
         heigh = numTwo.transform.localPosition.y - numOne.transform.localPosition.y;
         // Start records the local position that every reset returns to.
         resPos = gameObject.transform.localPosition;
 
     }
 
+    /// <summary>
+    /// Makes digit the current one and shows it in numOne, with the following digit in numTwo.
+    /// </summary>
+    void ShowDigit(int digit)
+    {
+        index = digit;
+        numOne.spriteName = iconName[index];
+        numTwo.spriteName = iconName[(index + 1) % iconName.Length];
+    }
+
     void Move()
     {
-        gameObject.transform.localPosition = gameObject.transform.localPosition - new Vector3(0f, speed, 0f);
+        // Unscaled time keeps the roll running while the game time is paused.
+        rolled += speed * speedFrameRate * Time.unscaledDeltaTime;
         CheckOutRange();
+        gameObject.transform.localPosition = resPos - new Vector3(0f, rolled, 0f);
     }
 
     void CheckOutRange()
     {
 
-        if (gameObject.transform.localPosition.y <= -heigh)
+        if (rolled >= heigh)
         {
-            gameObject.transform.localPosition = resPos;
-            index++;
-            // Wraps the digit from 9 back to 0; for example, index 9 becomes 0 and numTwo then
-            // shows 1.
-            index = index == 10 ? 0 : index;
-            numOne.spriteName = iconName[index];
-            int next = index + 1;
-            next = next == 10 ? 0 : next;
-
-            numTwo.spriteName = iconName[next];
+            // A slow frame can cover several digits, so count them and keep the remainder.
+            int steps = Mathf.FloorToInt(rolled / heigh);
+            rolled -= steps * heigh;
+            // Wraps the digit past 9 back to 0; for example, one step from 9 shows 0 and numTwo
+            // then shows 1.
+            ShowDigit((index + steps) % iconName.Length);
         }
 
     }
@@ -78,11 +95,8 @@
     public void ResState(int num)
     {
         gameObject.transform.localPosition = resPos;
-        index = num;
-        numOne.spriteName = iconName[index];
-        int next = index + 1;
-        next = next == 10 ? 0 : next;
-        numTwo.spriteName = iconName[next];
+        rolled = 0f;
+        ShowDigit(num);
 
     }
 }
